When the banner icon converter receives null, a value of another type or an unnamed banner kind, the binding keeps whatever icon it already shows, so a reused banner can display the icon of an earlier kind. Let XAML authors choose, through an optional FallbackType setting on the converter, the banner kind whose icon appears in those cases. Converters that leave it unset must behave as today.

The converter maps five banner kinds to icons, and answers everything else with Binding.DoNothing, as its header comment says. That sentinel tells the binding engine to leave the target alone, which is harmless the first time but awkward later. If a banner has shown the Error icon and its bound kind then becomes null, the Error icon stays beside a message it no longer describes. The binding's own FallbackValue does not help, because DoNothing suppresses that as well. So whoever declares the converter has no way to ask for a neutral icon.

I want the choice to sit on the converter as a nullable InformationBannerType property. A resource declaration can then say FallbackType="Information", and every binding using that resource follows it. ConverterParameter is the other obvious channel, since Convert already receives it and does not use it. However, a plain attribute value arrives there as a string and would need parsing, and a mistyped kind would have to be handled at conversion time. A typed property leaves that to the XAML type conversion. Returning DependencyProperty.UnsetValue instead of the sentinel would change every existing binding, which is not acceptable.

The lookup from value to icon should exist only once, so I move the present body of Convert into a private static helper, GetIcon, and leave its logic alone. Convert asks it for the icon of the bound value. If the answer is the DoNothing sentinel and a fallback kind is set, Convert asks again with that kind. Comparing against the sentinel covers null, foreign types and unnamed enum numbers together, with no second list of known kinds to maintain. The helper keeps an object return type because it still yields either a Uri or the sentinel.

Take null as the input. Today the type check fails and the result is Binding.DoNothing; with FallbackType set to Information the result becomes the Information icon's Uri. The value (InformationBannerType)99 passes the type check but matches no named kind, so it also gives DoNothing today and the Information icon afterwards. A bound Warning gives the Warning icon either way, because the fallback is consulted only after the first lookup finds nothing. With the property left null, the result of the first lookup is returned as it stands, so existing declarations see no difference.

One corner remains: the fallback could itself be an unnamed number set from code. The second lookup then returns DoNothing, and the binding keeps its icon, which is a sensible last resort and cannot loop. The header comment describes DoNothing as the unconditional answer, so it has to mention the new setting. Tests should pin null, a string and an unnamed number, each with and without a fallback, plus a named kind winning over a different fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds a new Uri on every call from the kind of banner it is given. Help, Information, Warning,
  * Tip and Error each point to their own SVG file under Resources/IxneZo/Icons. Null, a value of
- * another type, or an enum value outside those five gives Binding.DoNothing, so the binding keeps
- * the icon it already shows. Only source-to-target bindings can use it.
+ * another type, or an enum value outside those five gives the icon of FallbackType when that is
+ * set. Otherwise it gives Binding.DoNothing, so the binding keeps the icon it already shows. Only
+ * source-to-target bindings can use it.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,28 @@
     /// </summary>
     internal class InformationBannerTypeToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Banner kind whose icon is used when the bound value is not a known kind. When it is
+        /// null, which is the default, such a value leaves the current icon in place.
+        /// </summary>
+        public InformationBannerType? FallbackType { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object icon = GetIcon(value);
+
+            // The sentinel means that the bound value has no icon of its own.
+            if (icon == Binding.DoNothing && FallbackType.HasValue)
+            {
+                icon = GetIcon(FallbackType.Value);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Gives the icon URI for a banner kind, or Binding.DoNothing if the value has no icon.
+        /// </summary>
+        private static object GetIcon(object value)
         {
             // Typed as object because it holds either a Uri or the Binding.DoNothing sentinel.
             object uri;
